When the machine carries the commercial TurnOffToastMessage policy, every category gets an Enabled or Disabled value, but none of those entries is marked as managed. A DisableAll value of 1 under a per-app key also leaves its Disabled entries unmarked. Only the per-category values are flagged today. Callers that lock toggles for managed entries will therefore offer switches that the machine policy overrides.

Every entry whose value comes from a policy value that is present should be reported as managed. The two duplicated read paths should also become one, so the two kinds of key cannot drift apart again.

GetAppCategoryPoliciesAsync has two nearly identical halves. The commercial half runs when the app id equals the commercial association string, ignoring case. The other half runs for every other id. Each half loads its own registry container and returns early when it is missing. Each then awaits the config agent, returns early when there are no categories, and copies the category list. Only the last step differs: how the values under the key become CategoryGetPreference entries.

The flag for policy enforcement is applied unevenly. In the per-category loop, a present value sets IsManaged to true next to Enabled or Disabled, so the caller knows the user cannot change it. The commercial half reads TurnOffToastMessage, turns a value of 1 into Disabled and any other number into Enabled, and never touches IsManaged. Its comment says so openly. The DisableAll half is the same: when DisableAll is 1, every category becomes Disabled and IsManaged is left alone. In both cases the machine policy decides the value just as firmly as a per-category value does. Presenting such entries as unmanaged tells the caller the user could still flip them.

Take the commercial id with TurnOffToastMessage set to 1 and two configured categories, A and B. Today that gives two entries, A Disabled and B Disabled, with IsManaged at whatever CategoryGetPreference defaults to. After the change the same input gives A and B Disabled with IsManaged true. With TurnOffToastMessage set to 0, both become Enabled and managed instead of Enabled and unmarked. When the value is absent nothing changes: both entries stay NotSet, and IsManaged is left untouched as before.

For a per-app id such as "X" with DisableAll set to 1 under ...\Evritra\X\Messaging, both entries become Disabled and now also carry IsManaged true. With DisableAll missing or set to anything other than 1, the per-category lookup runs exactly as now. Present values give Enabled for 1 and Disabled otherwise, and are managed. Absent values stay NotSet and are not marked.

I fold the duplicated prefix into one path because the bug came from the two halves drifting apart. The commercial half even uses `is null` where the other half uses `== null` for the same configuration checks. A single sequence reads more clearly: validate the id, work out whether it is commercial, pick the key path, load the container, load the configuration and copy the categories. After that, one branch on the commercial flag chooses how the values map to entries. The mapping logic keeps its current nesting, so the three foreach loops stay where they are. Two of them only gain the managed marking.

The id check needs care so that no case changes. Today a null or empty id fails the first condition, falls into the else half, and is caught there by IsNullOrWhiteSpace. A whitespace id passes IsNullOrEmpty, fails the comparison with the association string, and is caught by the same check. The association string is not whitespace, so no commercial id can be whitespace. An IsNullOrWhiteSpace guard placed first therefore returns the empty list for exactly the ids that get it today. Like the old code, it does so before any registry or configuration access, so the config agent is still never called for such ids.

Choosing the key is a small pure decision, and I move it into two private static helpers. IsCommercialAppId holds the case-insensitive comparison with the association string, keeping InvariantCultureIgnoreCase. GetPolicyRegistryKey returns commercialGroupPolicyRegistryKey for the commercial case and the formatted PrivacyPolicyRegistryKey otherwise. The public static PrivacyPolicyRegistryKey keeps its name and its placeholder meaning. Its doc comment, which says the placeholder is filled in the non-commercial case, stays true.

One alternative is to pull the two mappings into separate methods that take the container and the category list. I cannot write their signatures cleanly, because the container type and the category element type are only ever held in `var` here. Guessing those type names would tie the class to details it currently does not spell out. Keeping the mapping inline under one `if (isCommercial)` avoids that and still removes the duplication.

I considered passing `IsManaged = isManaged` straight into the commercial initializer, but I do not do that. It would write false explicitly on unmanaged entries, whereas today the property is simply not assigned. If CategoryGetPreference ever gives IsManaged a non-false default, that would change results for the NotSet case, which is meant to stay the same. So the commercial loop sets IsManaged to true only when the policy value was present, matching how the per-category loop treats absent values. In the DisableAll loop every entry is managed, so the initializer can set IsManaged = true directly.

The order of side effects stays the same for each id. For the commercial id, the container is still loaded from the commercial path before the configuration is requested, and a missing container still returns before the config agent is called. For other ids, the per-app path is loaded first under the same condition. Unifying `is null` and `== null` into `==` on the configuration and its CategoryList probably makes no difference, unless one of those types overloads equality, which is unlikely for a configuration object.

The comments have to follow the behaviour. The file header currently describes only the key choice and the empty-list cases, so I add a sentence saying that entries decided by a present policy value are marked managed and NotSet entries are not. The commercial comment that says the branch does not set IsManaged becomes false, and I rewrite it. The DisableAll comment gains "managed". The old note about only whitespace ids being newly caught in the else half no longer describes anything, because that check moves to the top, so it goes with the duplicated block it explained.

Callers that already read IsManaged will now see true in two situations where they saw the default before: commercial entries with TurnOffToastMessage present, and per-app entries forced Disabled by DisableAll. That is the purpose of the change. The Value they get stays the same in every case. The registry value names, key paths and the meaning of 1 stay exactly as they are, so existing group-policy deployments are read the same way.

Tests should pin down several cases. A commercial id with TurnOffToastMessage equal to 1 yields Disabled and managed for every configured category, and equal to 0 yields Enabled and managed. With that value absent, entries are NotSet and IsManaged is not true. The commercial id must also match in a different letter case. A per-app id with DisableAll 1 yields Disabled and managed. With DisableAll 0, a category value of 1 gives Enabled and managed, another number gives Disabled and managed, and a missing category value gives NotSet and unmanaged.

The guard cases also need tests. Null, empty and whitespace ids return an empty list without calling the config agent. A missing container returns an empty list without calling the config agent. A configuration with a null or empty CategoryList returns an empty list. The registry reader is created inside the constructor rather than injected, so these tests probably need real keys under a test app id, or they have to stay at the level of the config agent's calls.

@@ -3,7 +3,8 @@
  * configured category for a given app id. GetAppCategoryPoliciesAsync reads a fixed commercial key
  * when the app id matches the commercial association string (ignoring case), and otherwise a
  * per-app key built from the id. It returns an empty list when the key is missing or the
- * configuration has no categories.
+ * configuration has no categories. Entries decided by a policy value that is present are marked
+ * managed; entries left NotSet are not.
  */
 using GenericMessagingAddin.PayloadTypes.Messaging;
 using GenericMessagingAddin.Services.Repositories.Config;
@@ -42,29 +43,40 @@
 		{
 			var categoryPreferenceList = new List<CategoryGetPreference>();
 
-			if (!string.IsNullOrEmpty(appId) && CommercialVantageAssociation.Equals(appId, System.StringComparison.InvariantCultureIgnoreCase))
+			// Null, empty and whitespace ids match neither the commercial association nor a usable
+			// per-app key, so they yield no policies.
+			if (string.IsNullOrWhiteSpace(appId))
 			{
-				var messagingRegistryKey = _registryAgent.LoadContainer(commercialGroupPolicyRegistryKey);
-				if (messagingRegistryKey == null)
-				{
-					return categoryPreferenceList;
-				}
+				return categoryPreferenceList;
+			}
 
-				var addinConfiguration = await _configAgent.GetConfigurationAsync();
-				if (addinConfiguration is null || addinConfiguration.CategoryList is null || !addinConfiguration.CategoryList.Any())
-				{
-					return categoryPreferenceList;
-				}
+			var isCommercial = IsCommercialAppId(appId);
+			var messagingRegistryKey = _registryAgent.LoadContainer(GetPolicyRegistryKey(appId, isCommercial));
+			if (messagingRegistryKey == null)
+			{
+				return categoryPreferenceList;
+			}
 
-				var categories = addinConfiguration.CategoryList.ToList();
+			var addinConfiguration = await _configAgent.GetConfigurationAsync();
+			if (addinConfiguration == null || addinConfiguration.CategoryList == null || !addinConfiguration.CategoryList.Any())
+			{
+				return categoryPreferenceList;
+			}
+
+			var categories = addinConfiguration.CategoryList.ToList();
+
+			if (isCommercial)
+			{
 				// Under the commercial key one value drives every category: a missing value leaves
-				// NotSet, 1 gives Disabled, and any other number gives Enabled. This branch does
-				// not set IsManaged.
+				// NotSet and IsManaged untouched, 1 gives Disabled, and any other number gives
+				// Enabled. A present value is enforced by the machine, so those entries are managed.
 				var disabledPolicy = messagingRegistryKey.GetValue(CommercialDisableAllValueName)?.GetValueAsInt();
 				var categoryPreference = Preference.NotSet;
+				var isManaged = false;
 				if (disabledPolicy != null)
 				{
 					categoryPreference = disabledPolicy == 1 ? Preference.Disabled : Preference.Enabled;
+					isManaged = true;
 				}
 
 				foreach (var category in categories)
@@ -75,35 +87,19 @@
 						Value = categoryPreference
 					};
 
+					if (isManaged)
+					{
+						categoryGroup.IsManaged = true;
+					}
+
 					categoryPreferenceList.Add(categoryGroup);
 				}
 			}
 			else
 			{
-
-				// Only whitespace ids are newly caught here, because the check above already sends
-				// null or empty ids to this branch.
-				if (string.IsNullOrWhiteSpace(appId))
-				{
-					return categoryPreferenceList;
-				}
-
-				var messagingRegistryKey = _registryAgent.LoadContainer(string.Format(PrivacyPolicyRegistryKey, appId));
-				if (messagingRegistryKey == null)
-				{
-					return categoryPreferenceList;
-				}
-
-				var addinConfiguration = await _configAgent.GetConfigurationAsync();
-				if (addinConfiguration == null || addinConfiguration.CategoryList == null || !addinConfiguration.CategoryList.Any())
-				{
-					return categoryPreferenceList;
-				}
-
-				var categories = addinConfiguration.CategoryList.ToList();
-
-				// A DisableAll value of 1 marks every category Disabled and skips the per-category
-				// values entirely; a missing or different value leads to the per-category lookup.
+				// A DisableAll value of 1 marks every category Disabled and managed and skips the
+				// per-category values entirely; a missing or different value leads to the
+				// per-category lookup.
 				var disabledPolicy = messagingRegistryKey.GetValue(DisableAllValueName)?.GetValueAsInt();
 				if (disabledPolicy == 1) // Disabled group policy
 				{
@@ -112,7 +108,8 @@
 						var categoryGroup = new CategoryGetPreference()
 						{
 							CategoryId = category.CategoryId,
-							Value = Preference.Disabled
+							Value = Preference.Disabled,
+							IsManaged = true
 						};
 
 						categoryPreferenceList.Add(categoryGroup);
@@ -146,5 +143,15 @@
 
 			return categoryPreferenceList;
 		}
+
+		private static bool IsCommercialAppId(string appId)
+		{
+			return CommercialVantageAssociation.Equals(appId, System.StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		private static string GetPolicyRegistryKey(string appId, bool isCommercial)
+		{
+			return isCommercial ? commercialGroupPolicyRegistryKey : string.Format(PrivacyPolicyRegistryKey, appId);
+		}
 	}
 }
